The CRC cache can treat a changed file as unchanged. It recognises a file only by its last-write time rounded to whole seconds, so a file that is rewritten within the same second, or replaced by one of another size that carries the same time, is still judged by the old checksum. A damaged or different data package file can therefore pass the check without being read. The cache should notice any change in the last-write time that the file system reports, and any change in file size. Truly unchanged files must still not be reread.

The cache decides whether a file is unchanged by comparing two strings. IsFileCrcEqual, IsFileChecked and MarkFileAsChecked each format LastWriteTimeUtc with CultureInfo.InvariantCulture, and the first two compare that text with the text stored in crcCollection. The default invariant format ends at the seconds, so everything finer than one second is lost before the comparison happens. The file's length plays no part at all, although FileInfo delivers it from the same lookup.

This matters because a match means that the file is not read. On a match, IsFileCrcEqual compares the expected value with the stored CRC, and IsFileChecked never reads content in any case. A wrong match therefore produces an answer about content that is no longer on disk. PapiRefurbish asks IsFileChecked first and calls IsFileCrcEqual only when that returns false, so a wrong true from the first call means the second one never runs.

Take a file last written on 5 March 2024 at 10:15:30.200 UTC, with CRC 0x1A2B3C4D in the cache. Something rewrites it at 10:15:30.850 with other content. Today both times format to "03/05/2024 10:15:30", so the strings are equal, and both methods return true for the expected value "1A2B3C4D". If the DateTime values themselves are compared, they differ by 650 milliseconds. IsFileChecked then returns false, and IsFileCrcEqual drops the entry and computes the checksum again.

The second case is a replacement that keeps the time. Copy and unpacking tools often preserve the last-write time, and some file systems record it only coarsely. Suppose a 4096-byte file is replaced by an 8192-byte file with exactly the same last-write time. Full precision alone does not help here, because the two DateTime values are equal. The lengths 4096 and 8192 do differ, so comparing the length as well turns this into a miss.

The smallest remedy would be to keep the strings and use a round-trip format such as "o", which keeps the fractional digits. That solves the first example but not the second, and adding the length would mean packing two facts into one string. There is no need for text here, since the cache is an in-memory dictionary and nothing reads the key as a string. Comparing a DateTime and a long directly is simpler and says what is meant.

I therefore introduce a small private struct, FileStamp, that holds the last-write time and the length and has a Matches method. The dictionary keeps its shape: the value is still a KeyValuePair, with a FileStamp as Key in place of the string. The rule for an unchanged file then stands in one place. Today the formatting is repeated in three methods, and a change to the rule in only one of them would make entries written by one method unrecognisable to another.

I considered reading part of the file, or hashing its beginning, to catch more changes. That would work against the purpose of the cache, and IsFileChecked is documented as never reading file content. The length comes from file metadata, just as the time does, so the hit path still opens no file. Its cost stays at one metadata lookup and two comparisons.

Missing files need care, because FileInfo.Length throws FileNotFoundException for them, whereas LastWriteTimeUtc returns a fixed date in 1601. Today MarkFileAsChecked accepts a path where no file exists and stores an entry for it, and IsFileChecked can then compare against that entry. Using Length unguarded would make both methods throw where they now do not. FileStamp therefore records -1 as the length when Exists is false. No real file has that length, so a file that appears later cannot match such an entry.

The moment at which the stamp is taken matters in IsFileCrcEqual. It has to be taken before the file is read, as the timestamp string is today. If the file is replaced between those two steps, the entry pairs the old stamp with the new checksum, so the next call sees a mismatch and reads again. A stamp taken after the read could pair the new state with an old checksum, which would be a lasting wrong answer. For that reason I keep the stamp in a local variable and pass it to Add later, rather than building it from dataPackageFile at the end.

Error handling should not shift either. In IsFileChecked the expected CRC is parsed only after the stamps match, because of the && operator, so a malformed string still throws only in that case. In MarkFileAsChecked the file is examined before Convert.ToUInt32 runs, and I keep that order. In IsFileCrcEqual the stamp is built inside the same try block as the string was, so a failure there still comes back as false.

Callers notice one difference: some calls that used to be answered from the cache now lead to a read, or to false from IsFileChecked. That happens only when the time or the length really differs, which is the point of the change. The public signatures stay as they are, and the cache is not written to disk, so no saved entries have to be converted. A CRC supplied through MarkFileAsChecked also stops being trusted as soon as either value changes.

One gap remains, and I accept it. If the content changes while both the length and the full last-write time stay identical, the cache still reports a hit. Only reading the file could reveal that. A caller that knows about such a replacement has ClearCachedCrcValue, which drops the entry so that the next check reads the file again. The summary of FileStamp should state this assumption openly, so that nobody takes a match for proof.

Several comments become false with the new comparison and have to follow it. The header says that results are keyed by the last-write time, the comment in IsFileCrcEqual says explicitly that DateTime values are not compared, and the summaries of IsFileChecked and MarkFileAsChecked speak of the timestamp alone. CultureInfo is no longer needed once the three formatting calls are gone, so the System.Globalization import can go as well.

Tests should set the last-write time explicitly with File.SetLastWriteTimeUtc instead of relying on the clock. One test caches a file, rewrites it with the same length and a time 650 milliseconds later in the same second, and expects IsFileChecked to return false and IsFileCrcEqual to use the new content. Another changes the length and restores the exact time. A third marks an untouched file with a deliberately wrong CRC and expects IsFileCrcEqual to accept that value, which proves that the file is not read. A last one marks a missing path and expects no exception.

@@ -1,7 +1,7 @@
 /*
- * Computes CRC-32 checksums of files and caches one result per path, keyed by the file's
- * last-write time, so an unchanged file is not reread. IsFileCrcEqual uses the cache when the
- * timestamp still matches and otherwise reads the file, stores the computed value and compares it.
+ * Computes CRC-32 checksums of files and caches one result per path, together with the file's
+ * last-write time and length, so an unchanged file is not reread. IsFileCrcEqual uses the cache
+ * when both still match and otherwise reads the file, stores the computed value and compares it.
  * MarkFileAsChecked stores a caller-supplied CRC without reading the file. IsFileChecked answers
  * only from the cache, and ClearCachedCrcValue drops an entry so the next check reads the file
  * again. All cache access shares one lock, and a CRC computation inside IsFileCrcEqual holds that
@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 
 using Nokia.CareSuite.Diagnostics;
@@ -27,9 +26,9 @@
         private object readFileLock = new object();
 
         /// <summary>
-        /// File CRC collection
-        /// </summary>
-        private Dictionary<string, KeyValuePair<string, UInt32>> crcCollection = new Dictionary<string, KeyValuePair<string, UInt32>>();
+        /// File CRC collection: for each path, the stamp of the file and the CRC that belongs to it
+        /// </summary>
+        private Dictionary<string, KeyValuePair<FileStamp, UInt32>> crcCollection = new Dictionary<string, KeyValuePair<FileStamp, UInt32>>();
 
         /// <summary>
         /// Calculate the CRC of the given file.
@@ -117,12 +116,13 @@
                         return false;
                     }
 
-                    // Freshness is checked by comparing this formatted invariant-culture text with
-                    // the stored text, not by comparing DateTime values.
-                    string fileTimestamp = dataPackageFile.LastWriteTimeUtc.ToString(CultureInfo.InvariantCulture);
+                    // Freshness is checked by comparing this stamp with the stored one. It is taken
+                    // before the file is read: if the file is replaced in between, the entry keeps
+                    // the old stamp and the next call reads the file again.
+                    var fileStamp = new FileStamp(dataPackageFile);
                     if (crcCollection.ContainsKey(filePath))
                     {
-                        if (fileTimestamp == crcCollection[filePath].Key)
+                        if (fileStamp.Matches(crcCollection[filePath].Key))
                         {
                             // Cache hit on an unchanged file: the file is not read. The expected
                             // value is parsed as hex, so "1A2B" becomes 0x1A2B; a malformed string
@@ -141,7 +141,7 @@
                     // The cache holds the computed CRC, not the expected one, so a later call with
                     // a different expected value is still compared against the file's real
                     // checksum.
-                    crcCollection.Add(filePath, new KeyValuePair<string, UInt32>(fileTimestamp, calculatedCrc));
+                    crcCollection.Add(filePath, new KeyValuePair<FileStamp, UInt32>(fileStamp, calculatedCrc));
                     return calculatedCrc == Convert.ToUInt32(crc, 16);
                 }
                 catch
@@ -168,9 +168,9 @@
         }
 
         /// <summary>
-        /// Never reads file content. It returns true only when an entry exists, its timestamp still
-        /// equals the file's current one, and its value equals the parsed crc. Unlike
-        /// IsFileCrcEqual, exceptions here propagate to the caller.
+        /// Never reads file content. It returns true only when an entry exists, its last-write time
+        /// and length still equal the file's current ones, and its value equals the parsed crc.
+        /// Unlike IsFileCrcEqual, exceptions here propagate to the caller.
         /// </summary>
         public bool IsFileChecked(string filePath, string crc)
         {
@@ -178,8 +178,8 @@
             {
                 if (crcCollection.ContainsKey(filePath))
                 {
-                    string fileTimestamp = new FileInfo(filePath).LastWriteTimeUtc.ToString(CultureInfo.InvariantCulture);
-                    return fileTimestamp == crcCollection[filePath].Key && crcCollection[filePath].Value == Convert.ToUInt32(crc, 16);
+                    var fileStamp = new FileStamp(new FileInfo(filePath));
+                    return fileStamp.Matches(crcCollection[filePath].Key) && crcCollection[filePath].Value == Convert.ToUInt32(crc, 16);
                 }
                 else
                 {
@@ -189,17 +189,61 @@
         }
 
         /// <summary>
-        /// Stores the caller's crc for the file's current timestamp, replacing any entry. Until the
-        /// file changes, IsFileCrcEqual and IsFileChecked compare against this value without
-        /// reading the file.
+        /// Stores the caller's crc for the file's current last-write time and length, replacing any
+        /// entry. Until one of these changes, IsFileCrcEqual and IsFileChecked compare against this
+        /// value without reading the file.
         /// </summary>
         public void MarkFileAsChecked(string filePath, string crc)
         {
             lock (readFileLock)
             {
-                var dataPackageFile = new FileInfo(filePath);
-                string fileTimestamp = dataPackageFile.LastWriteTimeUtc.ToString(CultureInfo.InvariantCulture);
-                crcCollection[filePath] = new KeyValuePair<string, UInt32>(fileTimestamp, Convert.ToUInt32(crc, 16));
+                var fileStamp = new FileStamp(new FileInfo(filePath));
+                crcCollection[filePath] = new KeyValuePair<FileStamp, UInt32>(fileStamp, Convert.ToUInt32(crc, 16));
+            }
+        }
+
+        /// <summary>
+        /// Last-write time and length of a file at one moment. Matching stamps for the same path
+        /// are taken to mean that the content is unchanged; a change that preserves both values
+        /// is not noticed.
+        /// </summary>
+        private struct FileStamp
+        {
+            /// <summary>
+            /// Length recorded for a path at which no file exists
+            /// </summary>
+            private const long MissingFileLength = -1;
+
+            /// <summary>
+            /// Last-write time in the full precision reported by the file system
+            /// </summary>
+            private readonly DateTime lastWriteTimeUtc;
+
+            /// <summary>
+            /// File length in bytes, or MissingFileLength
+            /// </summary>
+            private readonly long length;
+
+            /// <summary>
+            /// Takes the stamp of the given file without opening it.
+            /// </summary>
+            /// <param name="file">File to take the stamp of</param>
+            public FileStamp(FileInfo file)
+            {
+                lastWriteTimeUtc = file.LastWriteTimeUtc;
+                // Length throws for a missing file while LastWriteTimeUtc does not, so a missing
+                // file gets a length that no real file can have.
+                length = file.Exists ? file.Length : MissingFileLength;
+            }
+
+            /// <summary>
+            /// Checks whether both the last-write time and the length are equal.
+            /// </summary>
+            /// <param name="other">Stamp to compare with</param>
+            /// <returns>True if both values are equal, false otherwise</returns>
+            public bool Matches(FileStamp other)
+            {
+                return lastWriteTimeUtc == other.lastWriteTimeUtc && length == other.length;
             }
         }
     }
